The inverter balance produces an AC energy per step, but nothing tells whether it agrees with the output the inverters themselves report. If the PV energy handed in is not the zone's total, the fed-in and drawn energies are silently wrong. After a balance, callers should be able to read the difference in Wh and ask whether it lies within a tolerance they choose. Existing energies and recorded results must stay unchanged.

Bilanzieren ends by splitting _AcEnergie by sign into WREingespeisteEnergie and WRBezogeneEnergie. Whatever _AcEnergie holds is passed on as fact. Its weak spot is GesamtPVEnergie, whose comment says it is copied without multiplying by StepSize or AnzahlWR and must already be the zone's total for the step. Somebody who supplies the value for one inverter instead gets a plausible but wrong number, and nothing in these lines reveals it. Yet the ports offer a second route to the same quantity: EWROutput less EkabelACVerlust, times AnzahlWR, times StepSize.

I take two inverters with EWROutput 950, no cable loss and StepSize 1. If _AcEnergie comes out as 900 because only one inverter's PV energy went in, the present lines store 900 as fed in and 0 as drawn, and that is the end of it. With the comparison in place the expected energy is 1900, the deviation is -1000, and a check with a tolerance of 0.001 answers false. If _AcEnergie is 1900, the deviation is 0 and the check answers true. In both cases the fed-in and drawn values are what they are today.

I want the result as a plain read-only property next to GesamtPVEnergie and not as another StateVariable. A state variable would probably show up in the recorded results, and whoever reads those should not find an extra series. Throwing on a mismatch is also wrong, because it would stop simulations that run to the end today. The tolerance belongs to the caller: the deviation is an absolute energy for the whole zone, so a sensible limit depends on the zone's size and the step length, and I have no good default to offer.

The drawing case needs care with the sign. With EWROutput -5, EkabelACVerlust 3, two inverters and StepSize 1, the expected energy is -16, since cable loss increases the draw. Subtracting the loss regardless of sign gives exactly that, so no branch is needed. Before the first balance there is nothing to compare, so the property starts as NaN; both comparisons in the check are then false, and an unbalanced zone is never reported as closed. The bounds are inclusive, so a deviation equal to the tolerance still passes. DC coupling remains to be checked: the comparison closes only if the power at EWRInput already accounts for those flows, which is probably so.

A test should pin down the matching and the mismatching feed-in case, the drawing case with its -16, the false answer before any balance, and a deviation lying exactly on the tolerance in both directions. It should also assert that WREingespeisteEnergie and WRBezogeneEnergie keep their values when the deviation is large, because the comparison only observes and corrects nothing.

@@ -42,6 +42,13 @@
 	/// already be the zone's total energy for the step.
 	/// </summary>
 	public double GesamtPVEnergie;
+	/// <summary>
+	/// AC energy of the last balance minus the AC energy that follows from EWROutput and
+	/// EkabelACVerlust, in Wh for the whole zone. A value far from 0 means that the energies put
+	/// into the balance do not belong to the reported inverter output, for example because
+	/// GesamtPVEnergie covers only one of several inverters. NaN until Bilanzieren has run.
+	/// </summary>
+	public double BilanzAbweichung { get; private set; } = double.NaN;
 	/// <summary>
 	/// Starts as an empty list and is not read by Bilanzieren.
 	/// </summary>
@@ -145,6 +152,26 @@
 		WREingespeisteEnergie.Value = (_AcEnergie > 0) ? _AcEnergie : 0;
 		// Drawn energy keeps its negative sign instead of being stored as a magnitude.
 		WRBezogeneEnergie.Value = (_AcEnergie < 0) ? _AcEnergie : 0;
+
+		// ## BILANZKONTROLLE ##
+
+		// The cable loss is subtracted for either sign of EWROutput: it lowers the fed-in energy
+		// and increases the drawn energy. For example, EWROutput -5, EkabelACVerlust 3, two
+		// inverters and StepSize 1 give -16.
+		double erwarteteAcEnergie = (EWROutput.NewValue - EkabelACVerlust.NewValue) * AnzahlWR.NewValue * StepSize; //[Wh]
+
+		// Only observed; the energies above are not corrected by it.
+		BilanzAbweichung = _AcEnergie - erwarteteAcEnergie;
+	}
+
+	/// <summary>
+	/// Tells whether the last balance agrees with the reported inverter output within the given
+	/// absolute tolerance in Wh, limits included. False as long as Bilanzieren has not run.
+	/// </summary>
+	public bool IstBilanzGeschlossen(double toleranz)
+	{
+		// Both comparisons are false for NaN.
+		return BilanzAbweichung >= -toleranz && BilanzAbweichung <= toleranz;
 	}
 
 	/// <summary>
